Drawing a bee path can put a point with NaN coordinates into the path. This happens on a level where drawing is free and blanc is exactly used up, or when the touch position itself is not a finite world position. The line and the bee's later movement then break. Such input should add nothing or behave like free drawing.

AddManualPoint works out how far the new point may go with (control.blanc - control.TotalPathCost()) / control.CostPerUnit. It takes the smaller of that and the distance to the touch, then rejects steps under MinPointDistance. The formula assumes a positive cost per unit. If a level makes drawing free (CostPerUnit 0) and the remaining blanc is exactly 0, the division is 0/0, which gives NaN. Mathf.Min(distance, NaN) probably returns NaN, because it is a plain less-than comparison. NaN < MinPointDistance is false, so the guard lets it through. Vector3.MoveTowards with a NaN step then gives a NaN position, and that position goes into DisplayTouchPositions and the LineRenderer. Later FollowPath hands it to the mover. The same thing happens when the incoming point itself has NaN or infinite coordinates and some blanc is still affordable, for example from a degenerate camera in TouchEnd. Distance and MoveTowards then carry the bad value straight into the path.

I keep the original division for a positive CostPerUnit so nothing changes for normal levels. That includes the arithmetic if those members turn out to be integers. For a cost per unit of zero or less, drawing is free. A non-negative remainder gives unlimited reach (float.PositiveInfinity, so the step is just the distance). A negative remainder gives 0, so the point is rejected as before, since the old -infinity step was also rejected. I could have clamped step after the fact with a NaN check instead. But that hides the cause and still lets a free level refuse points it should accept. Rejecting non-finite touch points needs a small helper that checks each component of the Vector3 for NaN or infinity. AddManualPoint returns false for them, just as for a too-short step.

Take blanc 10, TotalPathCost 10 and CostPerUnit 0, with a touch 2 units away. Today this adds a NaN point. With the change it adds a point exactly 2 units away. With CostPerUnit 1 and 3 units left, a 5-unit drag still ends 3 units out, the same as now. A touch at (NaN, 0, 0) returns false and adds nothing, where today it adds a NaN point.

The doc comment says false means nothing can be added. I extend it to mention non-finite points. Tests should pin down the free-level case at zero remaining blanc, the unchanged positive-cost clamp, and that a NaN point leaves DisplayTouchPositions unchanged.

@@ -104,19 +104,23 @@
 
     /// <summary>
     /// Adds point to the path being drawn, moved toward the last point as far as needed for every
-    /// bee's path to stay within blanc. False when nothing can be added.
+    /// bee's path to stay within blanc. False when nothing can be added or point is not a finite
+    /// position. Without a positive cost per unit, drawing is free while blanc is not overspent.
     /// </summary>
     public bool AddManualPoint(Vector3 point, out Vector3 finalPosition)
     {
         finalPosition = point;
-        if (!IsDrawing)
+        if (!IsDrawing || !IsFinite(point))
         {
             return false;
         }
 
         GameControl control = GameControl.Instance;
         Vector3 previous = DisplayTouchPositions[DisplayTouchPositions.Count - 1];
-        float affordable = (control.blanc - control.TotalPathCost()) / control.CostPerUnit;
+        float remaining = control.blanc - control.TotalPathCost();
+        float affordable = control.CostPerUnit > 0f
+            ? (control.blanc - control.TotalPathCost()) / control.CostPerUnit
+            : (remaining >= 0f ? float.PositiveInfinity : 0f);
         float step = Mathf.Min(Vector3.Distance(previous, point), affordable);
         if (step < MinPointDistance)
         {
@@ -260,6 +264,18 @@
         arrived();
     }
 
+    private static bool IsFinite(Vector3 point)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(point[i]) || float.IsInfinity(point[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void UpdateLine()
     {
         _line.positionCount = DisplayTouchPositions.Count;
